Uploading a new version and downloading the current one only mark the page as busy after the file dialog has closed. Until then a restore or another transfer can start, and two operations can end up running together. A dialog that fails, or a temporary copy that cannot be deleted, throws out of the command instead of showing an error. A download is announced as saved before the file is closed, and an old success message stays beside a newer failure. Each command should hold the page from start to finish and report only its own outcome. Cancelling a dialog should leave existing messages alone.

IsBusy is the one thing that keeps restore, upload and download apart. Its own comment says that each of the three returns early while it is true. That only works if a command raises the flag before it first gives up control, and two of the three do not.

Upload checks IsBusy, then awaits OpenFilesAsync, and sets the flag only after a file has been picked. Download has the same shape around SaveFileAsync. A file dialog stays open for as long as the user likes, so the gap between check and claim is seconds or minutes, not an instant. Nothing looks at IsBusy again when the dialog returns.

Suppose a file has versions v1 and v2 and the user opens the upload dialog. IsBusy is false, so a restore of v1 passes its check, sets IsBusy to true and calls the API. If the dialog now returns a file, upload sets IsBusy to true a second time and starts replacing the content. Whichever finishes first sets it to false while the other is still working, and a download may then start as well. With the flag raised before the dialog, the restore finds IsBusy true and returns, and there is only ever one owner to lower it.

How easily a user reaches this depends on whether the dialog blocks the window, which probably varies by platform. I don't want the page's correctness to rest on that. The generated async command refuses by default to run itself twice at once, but it knows nothing about the other commands, so it does not close the gap either.

The obvious smaller remedy is to check IsBusy again once the dialog has returned. That stops the overlap but treats the user badly: they choose a file, press the button, and nothing happens because something else has started meanwhile. Claiming the flag first makes the later command the one that is refused, before anyone has spent effort on it. The visible consequence is that IsBusy is now true while a dialog is open, so anything bound to it, such as a progress indicator, probably shows during that time. I accept that, because the page really is in the middle of a command.

Raising the flag earlier means the dialog has to move inside the try block, otherwise a failing or cancelled dialog would leave the page busy for good. This also mends a second fault. The dialog call sits outside the try today, so an exception from it leaves the command without touching ErrorMessage, although the comment at the top of the class promises that exceptions are caught and shown. Inside the try, the existing catch handles it like any other failure, and the finally lowers the flag on the early return as well.

Cancelling needs some care. At present a cancelled dialog returns before ErrorMessage is cleared, so an error already on the page stays there. I keep that by clearing ErrorMessage only after the picked file, or a writable save target, is known to exist. Opening a dialog and thinking better of it is not an outcome and should not erase one.

The cleanup at the end of upload has a similar leak. File.Delete runs in the finally block, where the method's own catch no longer applies, so a temp copy held by another process turns a finished upload into an exception thrown out of the command. I give the deletion its own catch. Swallowing the failure silently would be shorter, but a leftover copy of the user's content is worth mentioning, so it goes to ErrorMessage, and only when that is empty. If the upload itself failed, or the reload afterwards left an error, that message matters more and stays.

In that cleanup case StatusMessage keeps "New version uploaded.", since the upload did succeed and the error concerns only the copy. The flag is lowered after the deletion, so the command still owns the page until its last piece of work is done.

Download has one more wrong report. The destination is declared with await using for the rest of the try block, and the status is set while it is still open. Disposing a stream can flush buffered bytes, and that flush can fail, for example on a full disk. For a file named report.pdf the present code then shows "Saved report.pdf" and, right after, the error from closing. Giving the stream its own scope means it is closed before the status is written, so the same failure goes to the catch and no claim of success is made for that download.

That alone is not enough, because the commands never clear StatusMessage. If report.pdf was saved a minute ago and a second download fails, the page still reads "Saved report.pdf" next to the new error, which looks just like the fault above. The same goes for a failed restore after a successful upload. So all three catch blocks empty StatusMessage before they set ErrorMessage.

I considered clearing StatusMessage at the start of each command instead, next to ErrorMessage. A failing dialog would then still leave the old success in place, because the clearing has to wait until the user has chosen something. Doing it in the catch covers both cases with one rule: a failure replaces whatever success was there. Restore and upload set their status before calling LoadAsync, which resets only ErrorMessage, so a successful command still keeps its message through the reload.

A shared wrapper taking the operation as a delegate would remove some repetition, since the three commands now look more alike. I leave it out. Restore has its own conditions in front, upload has a temp copy to clean up, and moving all three bodies into lambdas would bury a small correction of order under a restructuring. The message texts, the API calls and the command names stay as they are, and the existing test that restores the older version and expects the first row to be current should hold, because the success path of restore is untouched.

Tests should use a picker whose result the test controls. While the dialog is pending, IsBusy must be true and a restore must not reach the API; after a cancel, IsBusy must be false and an earlier ErrorMessage unchanged. A picker that throws must end in ErrorMessage with no exception from the command. For download, a destination that throws on disposal, run after an earlier successful save, must leave StatusMessage empty and the error shown. The temp file case is harder to force on every platform, so I would cover it only where a held file handle really blocks deletion.

@@ -1,9 +1,11 @@
 /*
  * Shows one stored file's details and its versions, and lets the user restore, upload or download
  * content. The constructor starts LoadAsync, which reads the file's metadata and then its version
- * list, newest first. The restore, upload and download commands each check IsBusy, clear
- * ErrorMessage and call the API. Restore and upload then run LoadAsync again to refresh the page.
- * Exceptions are caught and shown in ErrorMessage instead of being thrown.
+ * list, newest first. The restore, upload and download commands each check and claim IsBusy, clear
+ * ErrorMessage and call the API. Upload and download claim it before their file dialog opens, and
+ * a cancelled dialog leaves both messages alone. Restore and upload then run LoadAsync again to
+ * refresh the page. Exceptions, those of the dialogs included, are caught and shown in
+ * ErrorMessage instead of being thrown, and a failed command clears an earlier StatusMessage.
  * VersionHistoryItemViewModel turns each FileVersion into a display row and supplies the date
  * format used elsewhere.
  */
@@ -32,7 +34,8 @@
     [ObservableProperty] private bool _isLoading;
     /// <summary>
     /// Set only by the restore, upload and download commands, and each of them returns early while
-    /// it is true. Loading uses IsLoading instead.
+    /// it is true. Upload and download hold it while their file dialog is open too, so only one
+    /// command is ever under way. Loading uses IsLoading instead.
     /// </summary>
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _errorMessage = string.Empty;
@@ -134,6 +137,8 @@
         }
         catch (Exception ex)
         {
+            // An earlier command's success must not stand next to this failure.
+            StatusMessage = string.Empty;
             ErrorMessage = ex.Message;
         }
         finally
@@ -147,21 +152,22 @@
     {
         if (IsBusy)
             return;
-        // Only the first picked file is used. A cancelled picker yields none, and the method
-        // returns before setting IsBusy.
-        var picked = (await _services.FilePicker.OpenFilesAsync(new FileOpenPickRequest
-        {
-            AllowMultiple = false,
-            Title = "Upload new version",
-        })).FirstOrDefault();
-        if (picked is null)
-            return;
-
+        // Claimed before the picker opens, so no other command can start while it is showing.
         IsBusy = true;
-        ErrorMessage = string.Empty;
         string? temp = null;
         try
         {
+            // Only the first picked file is used. A cancelled picker yields none, and the method
+            // returns with both messages untouched.
+            var picked = (await _services.FilePicker.OpenFilesAsync(new FileOpenPickRequest
+            {
+                AllowMultiple = false,
+                Title = "Upload new version",
+            })).FirstOrDefault();
+            if (picked is null)
+                return;
+
+            ErrorMessage = string.Empty;
             // The API takes a path, so a picked stream without one is copied to a temp file first.
             var localPath = picked.LocalPath;
             if (string.IsNullOrWhiteSpace(localPath))
@@ -183,15 +189,28 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            // An earlier command's success must not stand next to this failure.
+            StatusMessage = string.Empty;
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
             // Runs on success and failure alike. It deletes only a temp copy made above, never a
             // file the user picked by path.
             if (temp is not null)
-                File.Delete(temp);
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover copy is reported only when there is no more important error.
+                    if (ErrorMessage.Length == 0)
+                        ErrorMessage = ex.Message;
+                }
+            }
+            IsBusy = false;
         }
     }
 
@@ -200,22 +219,28 @@
     {
         if (IsBusy)
             return;
-        var saveFile = await _services.FilePicker.SaveFileAsync(new FileSavePickRequest { SuggestedFileName = FileName });
-        // Returns when the save dialog is cancelled or the chosen target offers no way to write.
-        if (saveFile?.OpenWriteAsync is null)
-            return;
-
+        // Claimed before the save dialog opens, so no other command can start while it is showing.
         IsBusy = true;
-        ErrorMessage = string.Empty;
-        try
-        {
+        try
+        {
+            var saveFile = await _services.FilePicker.SaveFileAsync(new FileSavePickRequest { SuggestedFileName = FileName });
+            // Returns when the save dialog is cancelled or the chosen target offers no way to
+            // write. Both messages stay untouched then.
+            if (saveFile?.OpenWriteAsync is null)
+                return;
+
+            ErrorMessage = string.Empty;
             var bytes = await _services.ApiClient.DownloadFileAsync(_fileId);
-            await using var destination = await saveFile.OpenWriteAsync(CancellationToken.None);
-            await destination.WriteAsync(bytes);
+            // Closing the stream can still write buffered bytes and fail, so the file is reported
+            // as saved only after this block has closed it.
+            await using (var destination = await saveFile.OpenWriteAsync(CancellationToken.None))
+                await destination.WriteAsync(bytes);
             StatusMessage = $"Saved {FileName}";
         }
         catch (Exception ex)
         {
+            // An earlier command's success must not stand next to this failure.
+            StatusMessage = string.Empty;
             ErrorMessage = ex.Message;
         }
         finally
